Duplicating a loudspeaker array means carrying its presets and circuit groups, its circuit group info and its relative mechanical units over to another array. Today every caller has to fetch each of these lists and hand it to the matching add method itself, and nothing says which get belongs to which add.

Callers should be able to copy these parts from one array to another in one call, all by default or only the chosen ones. Empty parts should be skipped, the caller should learn which parts were copied, and copying an array onto itself should be refused. Existing implementations must keep compiling.

The interface deals in lists keyed by an array's unique mechanical id. For three kinds of data it has both halves of a round trip: GetPresetAndCg returns a List of PresetsAndCircuitGroup and AddAmplificationSection takes one, GetCircuitGroupInfo pairs with AddCircuitGroupInfo in the same way, and GetUnitsRelativeMechanical pairs with AddUnitsRelativeMechanical. What is missing is any operation that joins the halves, so moving data from one array to another is left to whoever calls.

The names make that harder than it ought to be. Nothing in GetPresetAndCg suggests that its result belongs in AddAmplificationSection, and the two Get methods for circuit data carry no comment of their own. A caller has to match them by list type. If one pair is forgotten, the new array is simply short of a section, and neither the compiler nor the interface objects.

The need is real in the program. The property services already read data by a current mechanical id and then call Add methods with a new one, for instance when GetPresetAndCg is called on one id and AddCircuitGroupInfo receives the id of the new array data. I am not touching those callers here, but they show that copying between arrays is a normal use of this interface and not something I am inventing for it.

The obvious place for the operation is a new interface member, but LoudSpeakerGeneralDataAccess implements this interface, so a plain new member would stop it compiling until it gained a body. A member with a default body would avoid that, yet it needs a recent language version and a runtime that supports it, and I do not know that this project has either. An extension method works on any version, needs nothing from the implementer, and still reads as a call on the data access object.

So I put CopyArraySections in a static class beside the interface. It goes only through the interface's own six Get and Add methods, which means it holds no knowledge of storage and works with a test double as well as with the real class. The cost is that an implementation cannot replace it with a faster bulk copy. That seems acceptable for three short lists, and a proper member can come later if it ever matters.

A caller may not want everything, for example when only the circuit group info should follow. I use a flags enum, ArraySections, with one value per pair and an All value that is the default. Three boolean parameters would also work, but a call with three bare true or false arguments is hard to read. The same enum also serves as the return value, so the caller learns which parts were really written, which is useful when an undo step has to be recorded.

I limit the enum to the three pairs whose list types line up exactly. GetMeOputputs returns a whole MeOutputModel, and taking that apart would tie this file to the layout of a model it only passes along today. The service already spreads such models over several Add calls, and AddArrayInputsMechanical even needs a system group array id as well. Folding that in would make a larger operation with a different signature, so I leave it where it is.

The order inside the method matters. I read every requested list before the first Add. If a Get throws, the target array has then received nothing, whereas alternating reads and writes could leave it with presets but no circuit group info. This is not a transaction: an Add that throws after an earlier one succeeded still leaves a partial copy, and the method comment should not promise more than that. Presets go first and circuit group info second, which is probably the natural order, though I should check whether the storage cares.

Take a source array "M1" with four preset entries, two circuit group entries and no relative mechanical units, and a target "M2". Today the caller makes three Get calls and three Add calls by hand, and unless it checks for itself the last Add receives an empty list. With CopyArraySections("M1", "M2") there are three Get calls, then AddAmplificationSection with four entries and AddCircuitGroupInfo with two, both for "M2". AddUnitsRelativeMechanical is not called, and the result is Amplification combined with CircuitGroupInfo, numerically 3. If only CircuitGroupInfo is asked for, there is one Get and one Add, and the result is 2.

An absent section needs a decision because the signatures do not say whether a Get returns null or an empty list when there is nothing stored. I treat both as nothing to copy, through a small HasItems helper, and leave the section out of the result. That avoids depending on how each Add reacts to an empty list. Asking for None reads nothing, writes nothing and returns None, which falls out of the same checks without a special case.

Copying an array onto itself is the one input I refuse. With "M1" as both source and target, the lists read from the array would be added to it again, most likely storing every entry twice. Returning None quietly would hide a mixed-up id, so I throw an ArgumentException that names the target parameter, before any read takes place. The comparison is ordinal, so two spellings of an id that differ in case count as different arrays, which is the cautious reading for an opaque string.

One point still has to be checked in the implementation. The copied entries are the same objects that the Get returned, and they may carry identifiers of their own besides the array id passed to Add. Since the Add methods are described as serving undo and redo and receive a new array id, they probably reattach the entries to that id, but a circuit group identifier shared by two arrays would deserve a look. The existing callers that pass fetched data on to a new array would face the same question, so the helper does not add a new risk there.

Besides the method, the comments on the six methods should name their partners, since that pairing is the knowledge missing today. No signature changes, so existing calls compile and behave as before. Tests with a mocked interface should pin down that the default copies all three lists to the target id, that a single flag touches only its own pair, that null and empty lists lead to no Add and are absent from the result, that all reads come before the first write, and that equal ids throw without a single call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PredictionDTO.ArrayTemplate;
 using PredictionDTO.Mechanics;
@@ -36,6 +37,7 @@
         /// </summary>
         /// <param name="lastAddedAddedPresetsAndCircuitGroup"></param>
         /// <param name="newArrayUniqueMechId"></param>
+        /// <remarks>Takes the list that GetPresetAndCg returns; CopyArraySections joins the two.</remarks>
         void AddAmplificationSection(List<PresetsAndCircuitGroup> lastAddedAddedPresetsAndCircuitGroup, string newArrayUniqueMechId);
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// </summary>
         /// <param name="lastAddedUnitsRelativeMechanical"></param>
         /// <param name="newArrayUniqueMechId"></param>
+        /// <remarks>Takes the list that GetUnitsRelativeMechanical returns; CopyArraySections joins the two.</remarks>
         void AddUnitsRelativeMechanical(List<UnitsRelativeMechanical> lastAddedUnitsRelativeMechanical, string newArrayUniqueMechId);
         /// <summary>
         /// for undoredo
@@ -107,6 +110,7 @@
         /// </summary>
         /// <param name="lastAddedAddedCGInfo"></param>
         /// <param name="newArrayUniqueMechId"></param>
+        /// <remarks>Takes the list that GetCircuitGroupInfo returns; CopyArraySections joins the two.</remarks>
         void AddCircuitGroupInfo(List<AcousticUnitCircuitGroupModel> lastAddedAddedCGInfo, string newArrayUniqueMechId);
 
         /// <summary>
@@ -117,13 +121,20 @@
 
         MeOutputModel GetMeOputputs(string lastAddedArrayUniqueMechId);
 
+        /// <summary>
+        /// The result can be attached to another array with AddAmplificationSection.
+        /// </summary>
         List<PresetsAndCircuitGroup> GetPresetAndCg(string lastAddedArrayUniqueMechId);
 
 
+        /// <summary>
+        /// The result can be attached to another array with AddCircuitGroupInfo.
+        /// </summary>
         List<AcousticUnitCircuitGroupModel> GetCircuitGroupInfo(string lastAddedArrayUniqueMechId);
 
         /// <summary>
-        /// Keyed by unique mechanical id, like the Add methods above.
+        /// Keyed by unique mechanical id, like the Add methods above. The result can be attached to
+        /// another array with AddUnitsRelativeMechanical.
         /// </summary>
         List<UnitsRelativeMechanical> GetUnitsRelativeMechanical(string currentUniqueMechanicalId);
 
@@ -132,4 +143,71 @@
         /// </summary>
         void UpdateRearCastor(string systemGroupId, bool isRearCastorAdded);
     }
+
+    /// <summary>
+    /// The parts of an array that CopyArraySections can carry over to another array.
+    /// </summary>
+    [Flags]
+    public enum ArraySections
+    {
+        None = 0,
+        Amplification = 1,
+        CircuitGroupInfo = 2,
+        UnitsRelativeMechanical = 4,
+        All = Amplification | CircuitGroupInfo | UnitsRelativeMechanical
+    }
+
+    /// <summary>
+    /// Copies stored array data by joining the matching Get and Add methods of the data access.
+    /// </summary>
+    public static class LoudspeakerArrayCopyExtensions
+    {
+        /// <summary>
+        /// Copies the chosen sections of one array to another. Sections without data are skipped.
+        /// </summary>
+        /// <param name="dataAccess"></param>
+        /// <param name="sourceArrayUniqueMechId"></param>
+        /// <param name="targetArrayUniqueMechId">Must differ from the source array.</param>
+        /// <param name="sections"></param>
+        /// <returns>The sections that were really copied.</returns>
+        public static ArraySections CopyArraySections(this ILoudspeakerGeneralDataAccess dataAccess, string sourceArrayUniqueMechId,
+            string targetArrayUniqueMechId, ArraySections sections = ArraySections.All)
+        {
+            if (string.Equals(sourceArrayUniqueMechId, targetArrayUniqueMechId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("An array cannot be copied onto itself.", nameof(targetArrayUniqueMechId));
+            }
+
+            // Read everything first, so that a failing read leaves the target array untouched.
+            List<PresetsAndCircuitGroup> presets = (sections & ArraySections.Amplification) != 0
+                ? dataAccess.GetPresetAndCg(sourceArrayUniqueMechId) : null;
+            List<AcousticUnitCircuitGroupModel> circuitGroupInfo = (sections & ArraySections.CircuitGroupInfo) != 0
+                ? dataAccess.GetCircuitGroupInfo(sourceArrayUniqueMechId) : null;
+            List<UnitsRelativeMechanical> unitsRelative = (sections & ArraySections.UnitsRelativeMechanical) != 0
+                ? dataAccess.GetUnitsRelativeMechanical(sourceArrayUniqueMechId) : null;
+
+            ArraySections copied = ArraySections.None;
+            if (HasItems(presets))
+            {
+                dataAccess.AddAmplificationSection(presets, targetArrayUniqueMechId);
+                copied |= ArraySections.Amplification;
+            }
+            if (HasItems(circuitGroupInfo))
+            {
+                dataAccess.AddCircuitGroupInfo(circuitGroupInfo, targetArrayUniqueMechId);
+                copied |= ArraySections.CircuitGroupInfo;
+            }
+            if (HasItems(unitsRelative))
+            {
+                dataAccess.AddUnitsRelativeMechanical(unitsRelative, targetArrayUniqueMechId);
+                copied |= ArraySections.UnitsRelativeMechanical;
+            }
+            return copied;
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+    }
 }
